The coordinate system icon accepts label colors in most of its constructors, but the origin and axis labels always come out black whatever is passed. A caller asking for white labels on a dark background, or for a separate color per axis, silently gets black text. The labels should be drawn in the colors the icon was constructed with, and a copy of such an icon should keep them. An icon created without label colors should stay black, and the shared label font should stay as it is. Callers that already pass another color will see their labels change.

The constructors of `CustomCoordinateSystemIcon` that take label colors hand them straight to the base constructor and have empty bodies. `CreateLabels` then builds four `TextOnly` labels, all with a local `color` fixed to `Color.Black`. Nothing connects the two, so a label color given at construction never reaches the text on screen. The comment above the font even says as much, but the signatures still promise a choice that does not exist, and nothing warns a caller that the choice is ignored.

Take an icon built with `Color.White` as `labelColor`. Today the origin, X, Y and Z labels are all created black, which is hard to read on a dark viewport. With the colors kept, all four are created white. Take another with gray as `labelColorName` and red, green and blue for X, Y and Z. Today that also gives four black labels, while afterwards the origin label is gray and the axis labels are red, green and blue.

The override needs the colors at the moment it creates the labels, so the class has to remember them. I keep four private fields, one per label, and fill them from the constructors through one small private method. The single `labelColor` goes to all four, and the longer signatures map one to one. I pair `labelColorName` with the origin label, because X, Y and Z already have their own parameters and the origin is the only label left for it. The naming of `originNameAlignment` in `CreateLabels` probably points the same way.

The alternative would be to read the colors back from the base class, which has been given them anyway. It probably exposes them in some form, but nothing in this code uses such a member, and I do not want to rest the fix on a guess about its name or behaviour. Dropping the color parameters would be honest too, but it would break every caller that passes them and take away something useful. Keeping our own values leaves all the signatures as they are and puts the decision next to the code that creates the labels.

The fields start out as `Color.Black`, which covers the parameterless constructor: an icon made that way keeps its black labels. The initial value also matters for ordering. C# runs field initializers before the base constructor, so if the base class ever called `CreateLabels` during construction, the override would find black rather than an empty color. I expect that call to come later, since it needs a render context, but the default makes it harmless either way.

The copy constructor needs care, because its body is empty as well. Without a change there, a copied icon would fall back to black while its source shows colored labels. When the source is a `CustomCoordinateSystemIcon` I carry its four colors over. When it is a plain `CoordinateSystemIcon`, the copy keeps black labels as it does today, since I have no confirmed way to ask that type for its colors. If the library clones icons by some route other than this constructor, that still has to be checked.

I leave the font alone on purpose. One of the constructors also takes a `labelFont`, and the labels will go on using the cached Segoe UI font at size 10 instead. That font gives the labels a uniform look, and changing it would alter text sizes for callers who only care about color. The call to `UpdateLabelFont` keeps its place before the new labels are assigned. The comments that speak of black text must change, while the one about the font should still say that a font argument is not used.

A test should construct icons through the single-color and the per-label signatures, trigger label creation, and check that each label carries the color meant for it, using four different values so that a swapped pair shows up. It should also pin black labels for the parameterless constructor, matching colors on a copy of a custom icon, and black on a copy of a plain one. Colors are passed on exactly as given, so a caller handing over `Color.Empty` no longer gets black by accident, and call sites are worth a quick look for that.

@@ -1,8 +1,9 @@
 /*
  * Renders the coordinate-system icon through the library base class, but rebuilds its four labels
- * with one cached font and black text. The labels are also rescaled to the display scaling level.
- * Every constructor forwards to a base constructor. The only behaviour added here is the
- * `CreateLabels` override, which the base class calls with the label positions and texts it has
+ * with one cached font. Each label uses the label color given to the constructor, or black when
+ * none was given. The labels are also rescaled to the display scaling level.
+ * Every constructor forwards to a base constructor. Those that take label colors also keep them for
+ * the `CreateLabels` override, which the base class calls with the label positions and texts it has
  * computed.
  */
 using System.Drawing;
@@ -16,23 +17,43 @@
 {
     internal sealed class CustomCoordinateSystemIcon : CoordinateSystemIcon
     {
+        // Colors used by `CreateLabels`. They stay black when the icon is created without label
+        // colors.
+        private Color _originLabelColor = Color.Black;
+        private Color _axisXLabelColor = Color.Black;
+        private Color _axisYLabelColor = Color.Black;
+        private Color _axisZLabelColor = Color.Black;
+
         public CustomCoordinateSystemIcon() : base() { }
 
         /// <summary>
         /// Unlike the overload below, this one fixes the icon size at 37 and uses an identity
         /// transformation.
         /// </summary>
-        public CustomCoordinateSystemIcon(Color labelColor, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position) : base(labelColor, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, 37, new Identity()) { }
+        public CustomCoordinateSystemIcon(Color labelColor, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position) : base(labelColor, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, 37, new Identity()) { SetLabelColors(labelColor, labelColor, labelColor, labelColor); }
 
-        public CustomCoordinateSystemIcon(Color labelColor, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, Transformation transformation) : base(labelColor, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, transformation) { }
+        public CustomCoordinateSystemIcon(Color labelColor, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, Transformation transformation) : base(labelColor, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, transformation) { SetLabelColors(labelColor, labelColor, labelColor, labelColor); }
 
-        public CustomCoordinateSystemIcon(Font labelFont, Color labelColorName, Color labelColorX, Color labelColorY, Color labelColorZ, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, Transformation transformation, bool lighting) : base(labelFont, labelColorName, labelColorX, labelColorY, labelColorZ, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, transformation, lighting) { }
+        public CustomCoordinateSystemIcon(Font labelFont, Color labelColorName, Color labelColorX, Color labelColorY, Color labelColorZ, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, Transformation transformation, bool lighting) : base(labelFont, labelColorName, labelColorX, labelColorY, labelColorZ, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, transformation, lighting) { SetLabelColors(labelColorName, labelColorX, labelColorY, labelColorZ); }
 
-        public CustomCoordinateSystemIcon(Color labelColorName, Color labelColorX, Color labelColorY, Color labelColorZ, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, Transformation transformation, bool lighting) : base(labelColorName, labelColorX, labelColorY, labelColorZ, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, transformation, lighting) { }
+        public CustomCoordinateSystemIcon(Color labelColorName, Color labelColorX, Color labelColorY, Color labelColorZ, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, Transformation transformation, bool lighting) : base(labelColorName, labelColorX, labelColorY, labelColorZ, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, transformation, lighting) { SetLabelColors(labelColorName, labelColorX, labelColorY, labelColorZ); }
 
-        public CustomCoordinateSystemIcon(Color labelColorName, Color labelColorX, Color labelColorY, Color labelColorZ, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, bool lighting) : base(labelColorName, labelColorX, labelColorY, labelColorZ, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, lighting) { }
+        public CustomCoordinateSystemIcon(Color labelColorName, Color labelColorX, Color labelColorY, Color labelColorZ, Color arrowColorX, Color arrowColorY, Color arrowColorZ, string labelOrigin, string labelAxisX, string labelAxisY, string labelAxisZ, bool visible, coordinateSystemPositionType position, int size, bool lighting) : base(labelColorName, labelColorX, labelColorY, labelColorZ, arrowColorX, arrowColorY, arrowColorZ, labelOrigin, labelAxisX, labelAxisY, labelAxisZ, visible, position, size, lighting) { SetLabelColors(labelColorName, labelColorX, labelColorY, labelColorZ); }
 
-        public CustomCoordinateSystemIcon(CoordinateSystemIcon other) : base(other) { }
+        public CustomCoordinateSystemIcon(CoordinateSystemIcon other) : base(other)
+        {
+            // A plain `CoordinateSystemIcon` carries no colors of ours, so its copy stays black.
+            if (other is CustomCoordinateSystemIcon custom)
+                SetLabelColors(custom._originLabelColor, custom._axisXLabelColor, custom._axisYLabelColor, custom._axisZLabelColor);
+        }
+
+        private void SetLabelColors(Color origin, Color axisX, Color axisY, Color axisZ)
+        {
+            _originLabelColor = origin;
+            _axisXLabelColor = axisX;
+            _axisYLabelColor = axisY;
+            _axisZLabelColor = axisZ;
+        }
 
         /// <summary>
         /// Replaces all four labels on each call. The previous labels are disposed first, so
@@ -46,18 +67,17 @@
             ((Label)osLabelAxisZ)?.Dispose();
             ((Label)osLabelOrigin)?.Dispose();
 
-            // Every label gets this one cached Segoe UI size-10 font and black text. The label
-            // color and font values given to the constructors are not used by these four labels.
+            // Every label gets this one cached Segoe UI size-10 font. A font given to the
+            // constructor is not used by these four labels, but the label colors are.
             var font = FontsCache.GetOrCreate("Segoe UI", 10);
-            var color = Color.Black;
 
             // Runs before the new `TextOnly` labels are assigned, so it still sees the labels just
             // disposed.
             UpdateLabelFont(this);
-            osLabelAxisX = new TextOnly(posLabelAxisX, textAxisX, font, color);
-            osLabelAxisY = new TextOnly(posLabelAxisY, textAxisY, font, color);
-            osLabelAxisZ = new TextOnly(posLabelAxisZ, textAxisZ, font, color);
-            osLabelOrigin = new TextOnly(posLabelOrigin, textOrigin, font, color);
+            osLabelAxisX = new TextOnly(posLabelAxisX, textAxisX, font, _axisXLabelColor);
+            osLabelAxisY = new TextOnly(posLabelAxisY, textAxisY, font, _axisYLabelColor);
+            osLabelAxisZ = new TextOnly(posLabelAxisZ, textAxisZ, font, _axisZLabelColor);
+            osLabelOrigin = new TextOnly(posLabelOrigin, textOrigin, font, _originLabelColor);
 
             // Inverse of the scaling level's height: a height of 2 gives 0.5, so labels are
             // regenerated at half size. The origin label is regenerated first, then the three axis
